The group descriptions for the stats event types and the fill values are written as XML doc comments, so the compiler attaches each one to a single field. Hovering over Type_Ad_Filled shows a description of every type string, and hovering over Value_Ad_Filled_Force_Succes shows a description of every fill value. That field's name is also misspelled. The group descriptions should describe their groups, and each field should carry its own accurate text. A correctly spelled name for the force-success value should exist, and existing code that uses the old name must keep compiling and get the same string.

In C#, a `///` block documents the declaration that comes straight after it. In this class two such blocks were plainly written as section notes. One says "Type strings, one per kind of stats report" and sits between Type_Ad_Requested and Type_Ad_Filled. The other says "Fill values carry a leading '#'. The first five names match…" and sits between Value_Ad_Filled_Success and Value_Ad_Filled_Force_Succes. So IntelliSense and any generated docs get it wrong. Type_Ad_Filled is described as if it were the whole list of types, and Value_Ad_Filled_Force_Succes as if it were every fill value. Type_Ad_Requested and Value_Ad_Filled_Success, the first member of each group, get nothing. The AppLovin summary on Advertiser_App_Lovin really is about that one field, so I leave it alone.

The second defect sits in the same region: Value_Ad_Filled_Force_Succes drops an "s" that every neighbour keeps. I cannot rename it outright. It is public, and another manager probably refers to it when it reports a forceSuccess fill. So I add Value_Ad_Filled_Force_Success with the value "#forcesuccess". The old name stays as a second public static readonly field that copies the new one. Existing code that concatenates placementId with the old name still gets "#forcesuccess", and new code can use the correct spelling.

I considered marking the old field [System.Obsolete]. That would turn every existing use into a compiler warning, and warnings in a Unity project are noise nobody has asked for yet. A doc comment that points to the new name is enough. I also considered making the fields const, but the header states they are static readonly and callers may depend on that, so the kind of field stays as it is.

The alias depends on initialization order. Static field initializers in one class run in textual order. If the alias came before Value_Ad_Filled_Force_Success, it would read null at type initialization, and placementId + null would silently produce just the placement id. So I place the alias at the end of the value group, after Value_Ad_Filled_Waiting. That also keeps the first five fields of the group as success, force success, fail, timeout and success-after-timeout, so the moved "first five names" sentence stays true. I add a sentence to the file header saying fields are assigned in declaration order and a copying field must follow the one it copies, so nobody later moves the alias upward.

For the section notes I turn the two blocks into ordinary `//` comments under the existing "Stats Events Type" and "Stats Events Values" headings. They then document the groups and no single field. I soften the product-specific wording to "the advertiser managers" and "passed to SendAdFilledEvent", since I cannot vouch here for exactly which manager makes which call. Then I give short summaries only where the intent is evident from how the values are used. Type_Ad_Requested goes out when an advertiser is asked for an ad. Type_Ad_Filled carries placementId plus a fill suffix, exactly as the advertiser manager base builds it. Value_Ad_Filled_Success is that suffix for a normal fill, and the force-success value belongs to the forceSuccess status. I do not invent meanings for the other fields.

As an example, for placementId "p1" under the current lines, placementId + ObdeRexConstants.Value_Ad_Filled_Force_Succes yields "p1#forcesuccess". Under the new lines it yields "p1#forcesuccess" through either the old name or Value_Ad_Filled_Force_Success. Hovering over Type_Ad_Filled now reads "Sent once the fill result of a request is known…" and no longer the description of all types. No event type or value string changes, so nothing a stats backend stores is affected.

A test should pin down that Value_Ad_Filled_Force_Succes and Value_Ad_Filled_Force_Success are equal and both read "#forcesuccess" after type initialization, not null. It should also confirm that the other fill suffixes keep their current literals.

@@ -1,7 +1,8 @@
 /*
  * Shared string constants for mediation: the mediation placement ids taken from AdsConstant, short
  * advertiser ids, and the type and value strings of stats events. The fields are static readonly,
- * so they are assigned once by the static initializer.
+ * so they are assigned once by the static initializer, in declaration order: a field that copies
+ * another one must be declared after it, or it would read null.
  */
 using FenroVioAds;
 
@@ -26,10 +27,16 @@
 	public static readonly string Advertiser_Mopub = "mopub";
 
 	// Stats Events Type
+	// Type strings, one per kind of stats report; names such as ad_requested, ad_filled and
+	// ad_not_requested_timeout line up with the Send…Event calls of the advertiser managers.
+
+	/// <summary>
+	/// Sent when an advertiser is asked to load an ad for a placement.
+	/// </summary>
 	public static readonly string Type_Ad_Requested = "ad_requested";
 	/// <summary>
-	/// Type strings, one per kind of stats report; names such as ad_requested, ad_filled and
-	/// ad_not_requested_timeout line up with the Send…Event calls the AppLovin manager makes.
+	/// Sent once the fill result of a request is known; the value is the placement id followed
+	/// by one of the Value_Ad_Filled_* suffixes.
 	/// </summary>
 	public static readonly string Type_Ad_Filled = "ad_filled";
 	public static readonly string Type_Ad_Displayed = "ad_displayed";
@@ -43,17 +50,28 @@
 	public static readonly string Type_Empty_Mediation = "empty_mediation";
 
 	// Stats Events Values
+	// Fill values carry a leading "#" and are appended to the placement id. The first five names
+	// match the PlacementFillStatus cases passed to SendAdFilledEvent: success, forceSuccess, fail,
+	// timeout and succesAfterTimeout.
+
+    /// <summary>
+    /// Suffix for a placement that filled normally.
+    /// </summary>
     public static readonly string Value_Ad_Filled_Success = "#success";
     /// <summary>
-    /// Fill values carry a leading "#". The first five names match the PlacementFillStatus cases
-    /// that the AppLovin manager passes to SendAdFilledEvent: success, forceSuccess, fail, timeout
-    /// and succesAfterTimeout.
+    /// Suffix for a fill reported through the forceSuccess status.
     /// </summary>
-    public static readonly string Value_Ad_Filled_Force_Succes = "#forcesuccess";
+    public static readonly string Value_Ad_Filled_Force_Success = "#forcesuccess";
     public static readonly string Value_Ad_Filled_Fail = "#fail";
     public static readonly string Value_Ad_Filled_Timeout = "#timeout";
     public static readonly string Value_Ad_Filled_Success_After_Timeout = "#successaftertimeout";
 	public static readonly string Value_Ad_Filled_Not_Available = "#notavailable";
 	public static readonly string Value_Ad_Filled_Disable = "#disable";
     public static readonly string Value_Ad_Filled_Waiting = "#waiting";
+
+    /// <summary>
+    /// Former, misspelled name of <see cref="Value_Ad_Filled_Force_Success"/>, kept so existing
+    /// callers still compile; it holds the same string and must stay declared after it.
+    /// </summary>
+    public static readonly string Value_Ad_Filled_Force_Succes = Value_Ad_Filled_Force_Success;
 }
